The hex helpers for the serial protocol don't round-trip. byteTo16 produces display text such as "F6 2B 50 ", but StringToByte only accepts one unbroken run of hex digits. If you paste logged or displayed frame data back in, with spaces, tabs or a trailing line break, the digit pairs fall out of step and you get wrong bytes or an exception.

StringToByte should ignore whitespace between bytes. The display side should also let callers choose the separator between bytes, with no trailing one. Today every caller has to strip spaces afterwards.

StringToByte sizes its result as InString.Length / 2 and then reads fixed two-character slices at i * 2. That only works if every character of the input is a hex digit. byteTo16, its counterpart, writes each byte as two uppercase digits followed by a space. That text is what gets shown and logged for serial traffic. Several callers get around this by calling byteTo16(...).Replace(" ", "") before the text goes anywhere that expects compact hex. The reverse direction has no such help, so the display format cannot be parsed back.

Take "0A FF ", which is exactly what byteTo16 returns for { 0x0A, 0xFF }. Its length is 6, so StringToByte allocates three bytes. It reads "0A", then " F", then "F ". The first slice gives 0x0A. The other two are not clean byte pairs. Depending on how Convert.ToInt32 with base 16 treats the stray space, the call either throws or reads wrong values. It never yields the two bytes 0x0A 0xFF. A trailing "\r\n", as on a logged frame, throws the count off in the same way.

The fix I want is for StringToByte to drop whitespace before it sizes the array and slices it. After that, "0A FF " becomes "0AFF", the array has two bytes, and the result is { 0x0A, 0xFF }. Input that already has no whitespace, like the "00A1ff" the tests use, passes through unchanged and still gives { 0x00, 0xA1, 0xFF }. Odd-length input keeps its current behaviour: the last lone digit is silently ignored, because the length is still halved with integer division. I am not turning that into an error, because callers may rely on it today.

For the stripping I use a small private helper that walks the string and appends every character for which char.IsWhiteSpace is false. I considered Regex.Replace with \s+, since the file already uses Regex in Unicode2String. But that throws ArgumentNullException for a null input, while the current code throws NullReferenceException on InString.Length. The helper reads InString.Length first, so a null input still fails the same way as before. Only whitespace is treated as a separator. A "-" or a "0x" prefix is still rejected by Convert.ToInt32, and I want it that way: anything else would be guessing at the input format.

On the output side, byteTo16(byte[]) must keep returning "0A FF " with the trailing space. A test pins exactly that string, and callers strip spaces from it. So I leave that method alone. I add an overload that takes a separator and puts it only between bytes. For { 0x0A, 0xFF } it gives "0A FF" with " ", "0AFF" with an empty separator, and "0A-FF" with "-". It never adds anything after the last byte. A null separator behaves like an empty one, because StringBuilder.Append ignores a null string. The overload uses a StringBuilder instead of the repeated string concatenation in the original, which matters little for frame-sized buffers but is free to do right here.

Only whitespace-separated or unseparated output from the new overload goes back through StringToByte. "0A-FF" would not, and the doc comments say which inputs are accepted, so nobody expects otherwise. The param comment on StringToByte currently promises a line of hex without spaces, and I change it to describe the relaxed input.

Existing callers are unaffected. The communication code passes compact strings into StringToByte, and those come out the same. Everything that calls byteTo16 with one argument gets the identical string. The checksum helpers and the token and timestamp functions are untouched.

Tests should pin the round trip: StringToByte(byteTo16(x)) equals x for a few arrays, including one that ends in 0xFF. They should check that tabs and "\r\n" between and after pairs are ignored. The existing "00A1ff" case should still pass as is. For the overload, cover the " ", "" and "-" separators, an empty array giving an empty string, and the absence of a trailing separator.

@@ -9,6 +9,24 @@
 {
     public static class PublicLibHelper
     {
+        /// <summary>
+        /// 去掉16进制字符串中的空白分隔符（空格、制表符、回车换行）
+        /// </summary>
+        /// <param name="InString">16进制字符串</param>
+        /// <returns>不含空白的16进制字符串</returns>
+        private static string RemoveHexSeparators(string InString)
+        {
+            StringBuilder hex = new StringBuilder(InString.Length);
+            foreach (char c in InString)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    hex.Append(c);
+                }
+            }
+            return hex.ToString();
+        }
+
         /// <summary>
         /// 获取当前Unix时间戳
         /// </summary>
@@ -125,16 +143,18 @@
         /// <summary>
         /// 16进制字符串转为字节数组，主要用于串口通信
         /// </summary>
-        /// <param name="InString">一行不含空格的16进制字符串</param>
+        /// <param name="InString">16进制字符串，字节之间可用空格、制表符或换行分隔，如byteTo16的输出"F6 2B 50 "</param>
         /// <returns></returns>
         public static byte[] StringToByte(string InString)
         {
-            byte[] returnByte = new byte[InString.Length / 2];
+            // 先去掉空白分隔符，使显示格式的字符串也能转换回字节
+            string hex = RemoveHexSeparators(InString);
+            byte[] returnByte = new byte[hex.Length / 2];
 
             //每两个字符转换为一个字节
             for (Int32 i = 0; i < returnByte.Length; i++)
             {
-                Int32 b = System.Convert.ToInt32(InString.Substring(i * 2, 2), 16);
+                Int32 b = System.Convert.ToInt32(hex.Substring(i * 2, 2), 16);
                 returnByte[i] = (byte)b;
             }
             return returnByte;
@@ -155,5 +175,25 @@
             return str;
         }
 
+        /// <summary>
+        /// 字节数组转为16进制显示字符串，字节之间使用指定的分隔符
+        /// </summary>
+        /// <param name="MsgBuffer">一维字节数组</param>
+        /// <param name="separator">字节之间的分隔符，如" "或"-"</param>
+        /// <returns>如F6 2B 50，末尾不附加分隔符</returns>
+        public static string byteTo16(byte[] MsgBuffer, string separator)
+        {
+            StringBuilder str = new StringBuilder();
+            for (int i = 0; i < MsgBuffer.Length; i++)
+            {
+                if (i > 0)
+                {
+                    str.Append(separator);
+                }
+                str.Append(MsgBuffer[i].ToString("X2"));
+            }
+            return str.ToString();
+        }
+
     }
 }
